The login tests only prove that the conditional steps after a login fire when their condition holds. They never prove that these steps stay out of the way when it does not. Nothing shows that a server version equal to or older than the client's 1.3.2 lets the player straight into the lobby. Nothing shows that a zero spin total keeps the player off the wheel, or that a rejected password is kept out of the saved credentials. A regression that shows the update box too often, or sends every player to the wheel, would pass today. These quiet sides should be pinned down too.

The server fixture drives every login path, and a few of those paths branch after the server answers. `NewerVersionOpensUpdateRecommendedGoesOnForcedDoesNot` sets `versionRcmUpdate` and then `versionForceUpdate` to "1.4.0" and checks that the matching box appears. `PositiveWheelTotalAsksForTheWheel` sets the first int of the fifth vector to 3 and checks that "SceneWheelGame" is requested. `LoginOpensLobbyWithTheAccountAndSavesThePair` checks that the password that logged in is the one saved. Each of these tests only the side where the branch fires.

The comments state the conditions. A version "above the client's" shows a box, and a "positive value" of the spin total sends the player to the wheel. The client version appears on the login screen as "Phiên bản 1.3.2". So the comparison that matters is strictly greater, and the boundary case is an equal version. If that comparison were ever written as greater-or-equal, every player on the current build would get "Đã có phiên bản mới" after each login, and no test would notice. The same holds for the wheel. If a check became non-negative instead of positive, a zero total would send everyone to "SceneWheelGame".

I want new facts for the quiet sides rather than extra lines inside the existing ones. The existing facts are named for what they assert, such as "Newer…" and "Positive…". Folding "equal shows nothing" into them would make those names false, and a failure would be harder to read. Two new facts beside their positive partners keep each name honest.

For the version case, one fact sets both `versionRcmUpdate` and `versionForceUpdate` to "1.3.2" and calls `Login("alice", "alice123")`. Today, with the "1.4.0" values, the screen after that call holds `LabelMessage: "Đã có phiên bản mới"`, or the forced text. With "1.3.2" it should hold neither message. After `wait 1` the loaded level should be "SceneGames". The same fact then sets older values, "1.2.0" recommended and "1.0.0" forced, logs in again, and expects the same result. The existing newer-version fact already calls `Login` twice in one fact, so a second call from the lobby probably goes back through the login scene. I rely on that pattern.

I avoid versions such as "1.3.10" against "1.3.2". Nothing in this file shows whether the comparison is numeric per part or plain string order. Pinning that would be a guess about the implementation rather than a documented rule.

For the wheel, a fact sets `server.data.wheel.lstCommonVector[4].lstIntValue[0] = 0` and logs in. Under the positive case, `Engine.LevelRequested` is "SceneWheelGame" and `mQuayTotal` is 3. With 0, I expect `LevelRequested` not to be "SceneWheelGame" and `mQuayTotal` to be 0. The positive fact reads `LevelRequested` right after `Login`, so the request is probably made by the time `Login` returns. I check it before waiting, because a later wait could replace the value with an unrelated request. I use `Assert.NotEqual` rather than an exact value, because the lobby may be reached by a direct load rather than through `LevelRequested`. After `wait 1` I check that the loaded level is "SceneGames".

The wrong-password step already exists inside the login fact. After "type TextFieldPassword nope" and the click, the test checks the error text and that the level is still "SceneLogin". It never checks what was saved. The fact ends by asserting that `GetPassword()` is "alice123", so a final value of "nope" is already excluded. What remains open is a version that saves "nope" on the failed attempt and overwrites it later. I add checks right after the failed attempt. Neither `CommonPreference.GetInstance().GetPassword()` nor `PlayerPrefs.GetString("password")` may equal "nope". The key "password" is the one `OpenShowsSavedPairOrPlaceholders` uses to prefill the field, so a saved wrong password would reappear on the next launch. The comment above the step says a wrong password keeps the player on SceneLogin. I extend it to say the password is also not saved, so it matches the new checks.

Every call the new lines use already appears in the file in the same form: `Login`, `Run`, `Screen`, `Engine.LevelRequested`, `Application.loadedLevelName`, `BemContext.GetInstance().mQuayInfo.mQuayTotal`, the `server.data` paths, `PlayerPrefs.GetString` and `CommonPreference.GetInstance().GetPassword()`. No import is needed. `Assert.NotEqual` and `Assert.DoesNotContain` come from xUnit, which the file already uses.

The header comment describes what each fixture covers. It says the server fixture drives each login path to the lobby or to the scene it requests. I add a sentence saying it also checks that the update boxes, the wheel and the saved password stay out of the way when their condition does not hold.

Nothing existing is loosened or removed. The new facts run on a fresh server per fact, as the constructor comment notes, so setting `server.data` fields there cannot leak into other facts. The added lines in the login fact only assert and change no state, so the following steps of that fact behave as before.

@@ -1,9 +1,10 @@
 /*
  * Covers the login scene in two fixtures. LoginTests runs without the test server and checks the
  * offline screen, the back-to-quit toast and the connection error box. LoginServerTests starts the
- * server for each fact and drives each login path to the lobby or to the scene it requests. Saved
- * credentials are checked through PlayerPrefs and CommonPreference. Phone, SMS and URL calls are
- * checked through Engine.Printed.
+ * server for each fact and drives each login path to the lobby or to the scene it requests. It also
+ * checks that the update boxes, the wheel and the saved password stay out of the way when their
+ * condition does not hold. Saved credentials are checked through PlayerPrefs and CommonPreference.
+ * Phone, SMS and URL calls are checked through Engine.Printed.
  */
 using System;
 using System.Net;
@@ -71,7 +72,7 @@
 	public void LoginOpensLobbyWithTheAccountAndSavesThePair()
 	{
 		// Empty fields are caught before sending. Two-letter fields bring a message that shows
-		// CP_CODE. A wrong password keeps the player on SceneLogin.
+		// CP_CODE. A wrong password keeps the player on SceneLogin and is not saved.
 		Run("load SceneLogin", "wait 1", "click ButtonLogin");
 		Assert.Contains("Hãy nhập tên tài khoản và mật khẩu", Screen);
 		Run("type TextFieldUsername aa", "type TextFieldPassword dd", "click ButtonLogin");
@@ -79,6 +80,8 @@
 		Run("type TextFieldUsername alice", "type TextFieldPassword nope", "click ButtonLogin");
 		Assert.Contains("Sai tên đăng nhập hoặc mật khẩu", Screen);
 		Assert.Equal("SceneLogin", Application.loadedLevelName);
+		Assert.NotEqual("nope", CommonPreference.GetInstance().GetPassword());
+		Assert.NotEqual("nope", PlayerPrefs.GetString("password"));
 		Run("type TextFieldPassword alice123", "click ButtonLogin", "wait 1");
 		Assert.Equal("SceneGames", Application.loadedLevelName);
 		// The balance shows as 1.250.000 and is kept as 1250000. The password saved is the one
@@ -164,6 +167,28 @@
 	}
 
 	[Fact]
+	public void VersionNotAboveTheClientsShowsNoBoxAndGoesOn()
+	{
+		// The client is 1.3.2. The same version, recommended or forced, is not above it, so no box
+		// shows and the login goes on to the lobby.
+		server.data.login.version.versionRcmUpdate = "1.3.2";
+		server.data.login.version.versionForceUpdate = "1.3.2";
+		Login("alice", "alice123");
+		Assert.DoesNotContain("Đã có phiên bản mới", Screen);
+		Assert.DoesNotContain("Bạn cần cập nhật phiên bản mới", Screen);
+		Run("wait 1");
+		Assert.Equal("SceneGames", Application.loadedLevelName);
+		// Older versions are not above it either.
+		server.data.login.version.versionRcmUpdate = "1.2.0";
+		server.data.login.version.versionForceUpdate = "1.0.0";
+		Login("alice", "alice123");
+		Assert.DoesNotContain("Đã có phiên bản mới", Screen);
+		Assert.DoesNotContain("Bạn cần cập nhật phiên bản mới", Screen);
+		Run("wait 1");
+		Assert.Equal("SceneGames", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void PositiveWheelTotalAsksForTheWheel()
 	{
 		// The first int of the fifth vector sets the spin total; a positive value sends the player
@@ -172,6 +197,19 @@
 		Login("alice", "alice123");
 		Assert.Equal("SceneWheelGame", Engine.LevelRequested);
 		Assert.Equal(3, BemContext.GetInstance().mQuayInfo.mQuayTotal);
+	}
+
+	[Fact]
+	public void ZeroWheelTotalStaysInTheLobby()
+	{
+		// A total of zero is not positive, so the wheel is not asked for and the login ends in the
+		// lobby.
+		server.data.wheel.lstCommonVector[4].lstIntValue[0] = 0;
+		Login("alice", "alice123");
+		Assert.NotEqual("SceneWheelGame", Engine.LevelRequested);
+		Assert.Equal(0, BemContext.GetInstance().mQuayInfo.mQuayTotal);
+		Run("wait 1");
+		Assert.Equal("SceneGames", Application.loadedLevelName);
 	}
 
 	[Fact]
